Looking up a group by id in a registration group hierarchy gives back only the group itself, with no hint of which groups it sits under. Code that needs its position, for example to show where a selected group belongs, has to search the tree a second time. Callers should be able to get the whole chain from the top group down to the wanted one, and an empty result when the id is absent. The existing lookup must keep returning what it returns today.

FindGroup walks the tree depth-first and already passes through every ancestor of the match. When it finds the id, though, it returns only the matching node, and each level of the recursion hands that node up unchanged. At that moment each level holds its own topGroup, which is exactly the missing link of the chain, and throws it away. So the information exists during the search and is lost only because of what the method returns.

I want a second public method, FindGroupPath, that does the walk and returns the groups in order from the top, with FindGroup reduced to taking the last element of that path. The alternative is to leave FindGroup alone and write a separate path search beside it, but then two traversals would have to agree on which node wins when ids repeat. With one walk, the last group of the path and the result of FindGroup cannot drift apart.

The conversion of the walk is small. A match on topGroup gives a list holding only topGroup. A match on a direct child gives topGroup followed by that child. When the recursive call on a child comes back with a non-empty list, the current level inserts its topGroup at the front and returns it. Building the list on the way back up means a failed branch leaves nothing to undo, which a shared list filled on the way down would need. Inserting at the front shifts the elements each time, but the list is never longer than the tree is deep, so I accept that.

Take a root A with one child B, which has one child C. Searching for C today returns C and says nothing about B or A. With the new walk, the call on B returns B, C, the call on A puts itself in front, and the path is A, B, C; FindGroup then returns C as before. Searching for A gives a path of A alone. Searching for an id that is nowhere in the tree gives an empty list, and LastOrDefault turns that into null, which is what FindGroup returns today.

I choose an empty list over null for a miss, so a caller can enumerate the path without a check. The cost is a small empty list for each searched branch that fails, and a short list on each hit even for callers who only want the group. For a hierarchy of user groups that is probably negligible. The order of comparison and the shortcut for leaf children stay, so Children still has to be non-null on the nodes that are visited.

Tests should pin the path for a match on the root, on a direct child and on a deeper node, plus the empty path for an unknown id. One more case deserves attention: a match that sits under the second child after the first child's subtree has failed, where the path must contain nothing from the first branch. With a repeated id, FindGroup and the end of the path should be the same instance.

@@ -19,11 +19,23 @@
         /// Find the group from a <see cref="HierarchicalGroupExtendedSdo.Children">list</see> of <see cref="HierarchicalGroupExtendedSdo"/>
         /// </summary>
         /// <param name="topGroup"><see cref="HierarchicalGroupExtendedSdo"/> where to search the group</param>
+        /// <param name="groupToFind">Id of the group to find</param>
         public static HierarchicalGroupExtendedSdo? FindGroup(this HierarchicalGroupExtendedSdo topGroup, Guid groupToFind)
         {
-            // The root is compared first, so a match on topGroup returns it without walking its
-            // Children.
-            if (topGroup.Id == groupToFind) return topGroup;
+            return topGroup.FindGroupPath(groupToFind).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Find the chain of groups leading from <paramref name="topGroup"/> down to the searched group, both included
+        /// </summary>
+        /// <param name="topGroup"><see cref="HierarchicalGroupExtendedSdo"/> where to search the group</param>
+        /// <param name="groupToFind">Id of the group to find</param>
+        /// <returns>The groups ordered from the top, or an empty list if the group is not found</returns>
+        public static List<HierarchicalGroupExtendedSdo> FindGroupPath(this HierarchicalGroupExtendedSdo topGroup, Guid groupToFind)
+        {
+            // The root is compared first, so a match on topGroup returns a path of topGroup alone
+            // without walking its Children.
+            if (topGroup.Id == groupToFind) return new List<HierarchicalGroupExtendedSdo> { topGroup };
 
             // Depth-first search. Each child is compared before its subtree is searched, so a deep
             // match under an earlier child wins over a later sibling. If ids repeat, the first hit
@@ -31,21 +43,25 @@
             foreach (var g in topGroup.Children)
             {
                 if (g.Id == groupToFind)
-                    return g;
+                    return new List<HierarchicalGroupExtendedSdo> { topGroup, g };
 
                 // Leaf children skip the recursive call. The result does not change, because that
                 // call would only compare the leaf's own id again. Recursion depth grows with tree
                 // depth.
                 if (g.Children.Any())
                 {
-                    var findGroup = FindGroup(g, groupToFind);
+                    var path = FindGroupPath(g, groupToFind);
 
-                    if (findGroup is not null)
-                        return findGroup;
+                    if (path.Count > 0)
+                    {
+                        // The path found below starts at g, so this level adds itself in front.
+                        path.Insert(0, topGroup);
+                        return path;
+                    }
                 }
             }
 
-            return null;
+            return new List<HierarchicalGroupExtendedSdo>();
         }
     }
 }
